The calculator assumes the midflame wind always blows straight upslope. Direction is fixed at zero, and the code that combines a cross-slope wind with the slope effect is never reached. Callers need to give a wind direction relative to upslope, get a rate and flame length that reflect it, and learn which way the fire spreads fastest. Existing calls must give exactly what they give today.

Today `FetchData` sets `wdir = 0` under "set defaults" on every run, and nothing else ever sets it. `RunBehave` goes straight from `CalculateSpread` to the hourly rate and the flame text. `CalculateSpread` adds `phiw` and `phis` as plain numbers in `rate_ = RATE0 * (1.0 + phiw + phis)`, which only holds when wind and slope push the same way. The file already has `vector()`, which resolves the two effects from `wdir` and writes `xrate`, `xdir`, `PHIEW` and `ewind`. It has no caller, so a cross-slope or downslope wind is treated as if it blew upslope.

I keep the current `Initialize` signature and have it delegate to a new overload with one more argument, the wind direction in degrees from upslope, passed as 0. The overload stores that value directly in `wdir`, and the reset in `FetchData` goes away. I prefer this to a settable property read at run time, because `Initialize` runs the whole calculation at once and a property set afterwards would silently do nothing. A new read-only `SpreadDirection` returns `xdir`, next to the other public members.

In `RunBehave`, `vector()` runs only when `wdir` is non-zero. That keeps existing callers exactly as they are, since with 0 none of the new code runs. The call also needs `phiw + phis > 0`. Without wind and slope, `vtotal` in `vector()` is zero, `sinang` becomes 0/0, and `xdir` would be NaN. `vector()` updates `xbyram` and `xflame` only in its over-limit branch, so the normal path would report a rate for the new direction and a flame length for the old one. I recompute both from `xrate` after the call, using the same formulas as `CalculateSpread`. In the over-limit case this gives the same values again. If `CalculateSpread` already capped the wind, `vector()` rebuilds from the uncapped `RATE0`, `phiw` and `phis` and applies the cap itself, so the result is consistent. `xdir` is reset to 0 after the empty-model-code return. An aborted run therefore leaves `SpreadDirection` as stale as `HourlyROS` and `FlameLength`, not half-updated.

Take `phis = 0.5`, `phiw = 2` and a wind at 90 degrees. Today the rate is 3.5 times `RATE0`. With the change, `hpart` is about 0.5·`RATE0`, `vpart` about 2·`RATE0` and `vtotal` about 2.06·`RATE0`. The rate drops to about 3.06·`RATE0`, and `SpreadDirection` is about atan(2/0.5), roughly 76 degrees. On flat ground with a wind at 90 degrees the rate stays `RATE0·(1+phiw)` and the direction is about 90. A wind at 180 degrees with `phiw > phis` gives a direction of about 180.

A test should check three things. The eight-argument call and the nine-argument call with 0 give identical `HourlyROS` and `FlameLength`, and `SpreadDirection` is 0. A cross wind on a slope gives a lower rate than an upslope wind and a direction strictly between 0 and the wind direction. Zero wind on zero slope with a non-zero direction gives a finite `SpreadDirection`.

@@ -101,6 +101,16 @@
         /// </summary>
         internal void Initialize(string fm, int nSlope, int onehr, int tenhr, int hundredhr, int herb, int Woody, int wind)
         {
+            Initialize(fm, nSlope, onehr, tenhr, hundredhr, herb, Woody, wind, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the midflame wind blows windDirection degrees away
+        /// from upslope instead of straight upslope.
+        /// </summary>
+        internal void Initialize(string fm, int nSlope, int onehr, int tenhr, int hundredhr, int herb, int Woody, int wind, int windDirection)
+        {
+            wdir = windDirection;
             mInputFuelModel = fm;
             mSlopePercent = nSlope;
             mInputFuelMoisture[1] = onehr;
@@ -123,6 +133,17 @@
             if (mFuelModel.ModelCode == "") return;
             CalculateSpread();
 
+            // A wind that is not straight upslope is combined with the slope effect as two
+            // vectors, which lowers the rate and turns the spread away from upslope. With
+            // neither wind nor slope there is nothing to combine.
+            xdir = 0;
+            if (wdir != 0 && phiw + phis > 0)
+            {
+                vector();
+                xbyram = 384.0 * xir * xrate / (60.0 * sigma);
+                xflame = 0.45 * Math.Pow(xbyram, 0.46);
+            }
+
             // Example: an xrate of 11 gives an hourly figure of 10.
             double hourlyROS = this.xrate / 1.1;
             this.mHourlyROS = hourlyROS;
@@ -135,9 +156,6 @@
         {
             // look up the fuel model
             mFuelModel = FuelModelData.GetFuelModel(mInputFuelModel);
-
-            // set defaults
-            wdir = 0;
 
             if (mFuelModel.ModelCode != "")
             {
@@ -559,5 +577,14 @@
         {
             get { return mFlameLength; }
         }
+
+        /// <summary>
+        /// Direction of fastest spread in degrees from upslope, measured the same way as the wind
+        /// direction; zero when the wind blows upslope.
+        /// </summary>
+        internal double SpreadDirection
+        {
+            get { return xdir; }
+        }
     }
 }
